Callers that want to chain animations have to keep polling the manager every frame until the current clip reaches the frame from which fading out is allowed, and only then start the next set. Calling Play earlier cuts the running clip short. It should be possible to hand the manager the next set right away and have it start the cross-fade on its own once the current set reaches its fade-out frame. A later direct play, or stopping the character, should drop any set still waiting.

Every AnimationSet carries a crossFadeFrame. The manager already uses it in canFadeOut. That query is true when isFinishPlaying holds, or when the recorded state's GetFrame() is at least m_currentSet.crossFadeFrame. Play itself never looks at that frame. It chooses a hard Play when the component is idle, CrossFadeQueued with QueueMode.PlayNow for repeatable sets, and CrossFade otherwise. Then it records the state and the set at once.

So honouring the fade-out frame is left entirely to callers. The game character already checks animationManager.canFadeOut as part of deciding whether it may act. The roll behaviour compares playingAnim.GetFrame() against a crossFadeFrame of a set it keeps on its own side. Every caller that wants "play this next, but not before the current one may be left" has to store the set, poll each frame, and call Play at the right moment. That is the gap worth closing inside the manager, which already owns the state and the set that the decision needs.

I want a deferred request next to Play. Calling PlayWhenReady with a set starts it at once if canFadeOut is already true. If not, the set is remembered, and the manager starts it itself on the first Update where canFadeOut becomes true. The sampling flag goes along with the set, so a deferred Play(…, true) still samples when it finally starts. There is a one-argument overload that mirrors Play.

I considered putting the waiting logic inside Play behind another flag. But Play's contract today is "start now", and the existing callers rely on it. A separate entry point leaves every current call untouched.

I also considered leaning on Unity's own queue with CrossFadeQueued and QueueMode.CompleteOthers. That waits for the whole clip to end, not for crossFadeFrame. It also creates a queued copy of the state, which is exactly the complication the repeatable branch comments on.

Polling in Update fits the component. Awake already disables the behaviour when m_animateObject is null, so Update only runs when there is something to drive. A disabled component never strands a pending set either. With a null m_animateObject and nothing played, m_playingAnim is null, so canFadeOut is true and PlayWhenReady goes straight to Play. Play then logs its usual warning and never stores anything.

For the ordering rules, a later PlayWhenReady replaces an earlier one that has not started. Only the most recent intent matters, and queueing several would need a real queue nobody asks for. A direct Play cancels the waiting set. I do that at the very top of Play(AnimationSet, bool) through a small CancelPending method, so an explicit play always wins. Because Update itself goes through Play, it copies m_pendingSet and m_pendingSample into locals before calling, and Play's cancel then clears the slot naturally. Stop also cancels. Otherwise a stopped character would have isFinishPlaying become true, since isPlaying is false, and would spring back into the deferred set on the next frame. CancelPending is public so a caller can withdraw the request without stopping anything. pendingSet and hasPendingAnimation let callers see whether a request is still waiting.

A null argument to PlayWhenReady gets the same "Invalid parameter." warning Play uses and changes nothing. Storing null would silently act as a cancel, which would hide caller bugs.

The timing needs care. Suppose the recorded set has crossFadeFrame 10 and the clip is at frame 4. Today, a caller invoking Play for the next non-repeatable set at that moment goes down the CrossFade branch, because the component is playing. The blend starts at frame 4 and the motion is cut off six frames early. With the new entry point, the same call sees canFadeOut false and stores the set. On the Update where GetFrame() first returns 10 or more, the comparison is >=, so exactly 10 counts. Update calls Play, which takes the CrossFade branch, since isPlaying is still true, with the set's crossFadeSpeed. The state is recorded as usual. Unity probably evaluates animations after Update, so the new blend begins on that same frame.

The second case is when nothing has been played yet. m_playingAnim is null, so isFinishPlaying and canFadeOut are both true. PlayWhenReady plays immediately, and because the component is idle that is the hard m_animateObject.Play path, exactly as a direct Play would do. If the running clip is stopped from outside while a set waits, isPlaying turns false. canFadeOut becomes true through isFinishPlaying, and Update starts the waiting set with a hard Play rather than a cross-fade. That seems right, since there is nothing left to blend from.

There are edge cases I accept. If the GameObject is inactive, Update does not run and the set waits until it is active again; that matches how the rest of the component behaves. A looping clip whose crossFadeFrame is never reached keeps the request waiting, though normalizedTime going past 1 makes isFinishPlaying true after the first cycle, so it releases then. GetFrame only runs inside canFadeOut when isFinishPlaying is false, so the comment's guarantee that a set was recorded still holds for the new caller. The existing members (playingAnim, isFinishPlaying, canFadeOut, both Play overloads, Stop, IsPlaying) keep their signatures and results. The header comment needs a sentence about deferred requests, because it currently describes only Play's immediate choice.

A test should pin down several things. PlayWhenReady with no recorded state plays at once and leaves hasPendingAnimation false. With a state at frame 4 and crossFadeFrame 10, it stores the set and does not touch playingAnim. An Update at frame 9 keeps it waiting. An Update at frame 10 plays it and clears the slot. A second PlayWhenReady before release replaces the first. Direct Play and Stop both clear the slot. A deferred request made with sampling still samples when it starts.

@@ -3,7 +3,8 @@
  * each holding a clip, a playback speed, a cross-fade duration and the frame from which fading out
  * is allowed. Play chooses between a hard start, a queued cross-fade and a plain cross-fade, then
  * records the resulting AnimationState and its set. The finish and fade-out queries read that
- * recorded pair.
+ * recorded pair. PlayWhenReady defers a set until the recorded one may fade out, and Update
+ * starts it then; a direct Play, Stop or CancelPending drops a set that is still waiting.
  */
 using System;
 
@@ -29,8 +30,20 @@
 	private AnimationState	m_playingAnim;
 	private AnimationSet	m_currentSet;
 
+	// Set waiting for canFadeOut, and whether to sample it once it starts.
+	private AnimationSet	m_pendingSet;
+	private bool			m_pendingSample;
+
 	public AnimationState playingAnim {
 		get { return m_playingAnim; }
+	}
+
+	public AnimationSet pendingSet {
+		get { return m_pendingSet; }
+	}
+
+	public bool hasPendingAnimation {
+		get { return null != m_pendingSet; }
 	}
 
 	public bool isFinishPlaying {
@@ -55,11 +68,53 @@
 		}
 	}
 
+	private void Update() {
+		if(null == m_pendingSet || !canFadeOut) {
+			return;
+		}
+
+		// Play clears the waiting set, so keep what it needs first.
+		AnimationSet	next		= m_pendingSet;
+		bool			sample		= m_pendingSample;
+
+		Play(next, sample);
+	}
+
 	public void Play(AnimationSet _anim) {
 		Play(_anim, false);
 	}
 
+	public void PlayWhenReady(AnimationSet _anim) {
+		PlayWhenReady(_anim, false);
+	}
+
+	// Starts the set once the recorded one reaches its crossFadeFrame (or finishes), instead of
+	// cutting it short. Plays at once when fading out is already allowed.
+	public void PlayWhenReady(AnimationSet _anim, bool _sample) {
+		if(_anim == null) {
+			Debug.LogWarning("Invalid parameter.");
+			return;
+		}
+
+		if(canFadeOut) {
+			Play(_anim, _sample);
+			return;
+		}
+
+		// A later request replaces an earlier one that has not started yet.
+		m_pendingSet	= _anim;
+		m_pendingSample	= _sample;
+	}
+
+	public void CancelPending() {
+		m_pendingSet	= null;
+		m_pendingSample	= false;
+	}
+
 	public void Play(AnimationSet _anim, bool _sample) {
+		// Any direct request supersedes a set still waiting for its fade-out frame.
+		CancelPending();
+
 		if(null == m_animateObject) {
 			Debug.LogWarning("m_aniamteObject is null.");
 			return;
@@ -113,6 +168,9 @@
 	}
 
 	public void Stop() {
+		// A stopped character must not start a deferred set on its own next frame.
+		CancelPending();
+
 		if(null != m_animateObject) {
 			m_animateObject.Stop();
 		}
